The users-tab tests can only download in numeric-ID mode. Every test that covers alphanumeric IDs switches the mode on after the list has already been downloaded and sorted by number. So nothing checks a first download made in alphanumeric mode, or such a download combined with the enroll-only filter or with searching. Tests should be able to ask for alphanumeric IDs before the download. New cases should then check that the first download sorts IDs as text, that the filter and search keep that order, and that turning the mode off brings back numeric order.

The shared base class builds every users-tab view model through `Downloaded`. It creates a `DeviceUsersViewModel`, sets `EnrollOnly` in the initializer, loads from the terminal and runs `DownloadUsersCommand` once. The comment there explains why `EnrollOnly` is set first: so its filter applies to that download. Alphanumeric IDs get no such treatment.

The first test sets `vm.AlphanumericIdEnaled = true` on a view model that has already downloaded in numeric order, then downloads again. `AddUserWorksWhenIdsAreAlphanumeric` sets the flag after the download and never downloads again. That test therefore works on a list sorted by number while the view model claims text IDs. Neither test covers the case a user of an alphanumeric terminal actually meets: a view model whose very first download happens with the mode already on.

The fix follows the pattern the helper already uses for `EnrollOnly`. I give `Downloaded` a second optional parameter, `alphanumeric`, defaulting to false, and set the flag before `LoadFromTerminal` and the download command. I do not put it in the object initializer as `AlphanumericIdEnaled = alphanumeric`. That would write false explicitly into every view model built by existing callers, including the CSV tests that call `Downloaded()` with no arguments. Those callers rely on whatever default the view model has today. The numeric ordering in the first test shows that the default sorts by number, but I would rather not depend on the setter being harmless. So the flag is written only when the caller asks for true, and every existing call builds exactly the same view model as before. The comment above the initializer needs to change to say that both settings come before the download. The header comment, which describes the base class as building an already-downloaded view model, gains the same point.

I considered adding a separate helper, something like `DownloadedAlphanumeric`. It would duplicate the construct-load-download-wait sequence. An optional parameter next to `enrollOnly` keeps the one place where that sequence lives, and callers can name it (`Downloaded(alphanumeric: true)`) the same way the enroll-only test already names its argument.

The first new case is a theory over both modes with users 21, 9, 1 and 10 added in that order. Those IDs make the modes disagree. With the mode off, `Downloaded` should give 1, 9, 10, 21. With the mode on, sorting as text gives 1, 10, 21, 9, because "10" and "21" sort before "9" character by character. This is the same text ordering the first test already expects through `ids.OrderBy(id => id)`. The theory also asserts that `UsersDownloaded` is true and that `AlphanumericIdEnaled` matches what was asked for. That pins down that the helper really set the flag rather than silently ignoring the parameter.

The second new case combines the two options. With users 10 (privilege 0), 2 (privilege 3), 9 (privilege 4) and 1 (privilege 0), the existing enroll-only test tells me that only privileges 0 and 4 survive, leaving 10, 9 and 1. In numeric order that would be 1, 9, 10. In text order it is 1, 10, 9, so asserting the text order shows the sort applied to the filtered list and not only to a plain download.

The third new case follows the search test. With users 1, 2 and 12 downloaded in alphanumeric mode the list reads 1, 12, 2. Searching for "2" matches IDs 2 and 12 as text; none of the names Ann, Bob or Carl contains a 2. The filtered list should keep the downloaded order, 12 then 2. Clearing the search should bring back 1, 12, 2. The existing search test only counts three users after clearing. Here the order after clearing matters, since the search would otherwise be free to rebuild the list in numeric order. I expect the filter to keep the service's order, but that expectation is exactly what the case checks.

In the first test I add the reverse switch to its end. By that point the handler has set `Terminal.UserReadTime` to zero, so a third download is quick. Setting `AlphanumericIdEnaled` back to false and downloading again should return `ids.OrderBy(int.Parse)`, the same numeric order the test checks at the start. This guards against the mode sticking inside the service once it has been used. It adds a check; it loosens none.

`AddUserWorksWhenIdsAreAlphanumeric` now gets its view model from `Downloaded(alphanumeric: true)`, and the separate `vm.AlphanumericIdEnaled = true` line goes away. Its assertions stay as they are. The form should still clear the ID placed in `NewUser.ID`, numeric ID 8 should still be accepted, the wait for two users should still end, no dialog should appear, and the terminal should hold "Hal" under ID 8. The only difference is that the list the form starts from was downloaded in the mode the test is about, which is the realistic state. I do not add an assertion on where user 8 lands in the list. The lines here do not say whether an added user is inserted in sorted position or appended, and guessing would make the test brittle.

Edge cases I am watching: the theory's `InlineData` passes string arrays, which xUnit accepts as constant array arguments. Text ordering of pure digit strings is the same under the culture comparer and the ordinal one, so the expected arrays do not depend on the machine's culture. Every user in the new cases is numeric-looking. I avoid IDs with letters because adding them through `AddDeviceUserAsync` before any view model exists might be refused by validation I cannot rely on.

Nothing outside this file needs to change. `AlphanumericIdEnaled` is already assigned from test code, so it has a public setter. The commands, `DeviceUsers`, `SearchText` and `ClearSearchCommand` are used the same way the existing tests use them. The CSV tests keep calling `Downloaded()` and `PutOnTerminal` exactly as before and get the same view model, because the new parameter is optional and only acts when true. What the new cases pin down is that the ID mode chosen before a download decides that download's order in both directions. They also pin down that the enroll-only filter and the search preserve that order rather than reverting to numeric sorting.

@@ -2,7 +2,8 @@
  * Tests of the users tab: downloading, searching, adding, editing, deleting, enrolling and copying
  * users through DeviceUsersViewModel and AddUserViewModel over the shared DataService.
  * UsersTestBase seeds the terminal through DataService, reads it back, and builds a view model
- * that has already downloaded the list, so each test starts from users the terminal holds. Most
+ * that has already downloaded the list, with enroll-only and alphanumeric IDs set before the
+ * download when a test asks for them, so each test starts from users the terminal holds. Most
  * commands finish after Execute returns, so tests wait on the busy count or on the list they
  * expect. DataService keeps its own DeviceUsers list, which the search test shows holding every
  * user while the view model lists only the matches.
@@ -37,10 +38,13 @@
 
 	protected List<ZKUser> OnTerminal() => DataService.GetDeviceUsersAsync().GetAwaiter().GetResult().Select(u => u.DeviceUser).ToList();
 
-	protected DeviceUsersViewModel Downloaded(bool enrollOnly = false)
-	{
-		// EnrollOnly is set before the download so its filter applies to it.
+	protected DeviceUsersViewModel Downloaded(bool enrollOnly = false, bool alphanumeric = false)
+	{
+		// EnrollOnly and AlphanumericIdEnaled are set before the download so its filter and its
+		// sort order apply to it; the ID mode is only written when asked for, so other callers keep
+		// the view model's own default.
 		var vm = new DeviceUsersViewModel(DataService, Logger, Dialogs, Navigation) { EnrollOnly = enrollOnly };
+		if (alphanumeric) { vm.AlphanumericIdEnaled = true; }
 		LoadFromTerminal();
 		vm.DownloadUsersCommand.Execute(null);
 		WaitUntil(() => Dialogs.BusyCount == 0);
@@ -98,6 +102,27 @@
 		vm.DownloadUsersCommand.Execute(null);
 		WaitUntil(() => Dialogs.BusyCount == 0);
 		Assert.Equal(ids.OrderBy(id => id), Ids(vm.DeviceUsers));
+
+		// Turning alphanumeric IDs off again brings back the numeric order on the next download.
+		vm.AlphanumericIdEnaled = false;
+		vm.DownloadUsersCommand.Execute(null);
+		WaitUntil(() => Dialogs.BusyCount == 0);
+		Assert.Equal(ids.OrderBy(int.Parse), Ids(vm.DeviceUsers));
+	}
+
+	[Theory]
+	[InlineData(false, new[] { "1", "9", "10", "21" })]
+	[InlineData(true, new[] { "1", "10", "21", "9" })]
+	public void TheFirstDownloadSortsInTheIdModeSetBeforeIt(bool alphanumeric, string[] expected)
+	{
+		// Added out of order; 9 moves behind 10 and 21 when the IDs sort as text.
+		PutOnTerminal(User("21", "Dee"), User("9", "Cy"), User("1", "Ann"), User("10", "Bob"));
+
+		var vm = Downloaded(alphanumeric: alphanumeric);
+
+		Assert.True(vm.UsersDownloaded);
+		Assert.Equal(alphanumeric, vm.AlphanumericIdEnaled);
+		Assert.Equal(expected, Ids(vm.DeviceUsers));
 	}
 
 	[Fact]
@@ -110,6 +135,18 @@
 
 		Assert.Equal(new[] { "1", "4" }, Ids(vm.DeviceUsers));
 		Assert.False(vm.IsCardSupported);
+	}
+
+	[Fact]
+	public void EnrollOnlyDownloadWithAlphanumericIdsSortsTheKeptUsersAsText()
+	{
+		// Privileges 0, 3, 4 and 0; the enroll-only download keeps 10, 9 and 1.
+		PutOnTerminal(User("10", "User 10", 0), User("2", "Admin", 3), User("9", "Defined 4", 4), User("1", "User 1", 0));
+
+		var vm = Downloaded(enrollOnly: true, alphanumeric: true);
+
+		// As text 10 comes before 9, where numeric order would give 1, 9, 10.
+		Assert.Equal(new[] { "1", "10", "9" }, Ids(vm.DeviceUsers));
 	}
 
 	[Fact]
@@ -140,6 +177,23 @@
 		Assert.Equal(3, vm.DeviceUsers.Count);
 		Assert.True(raised > 0);
 		Assert.False(vm.ClearSearchCommand.CanExecute(null));
+	}
+
+	[Fact]
+	public void SearchAndClearSearchKeepTheTextOrderOfAnAlphanumericDownload()
+	{
+		PutOnTerminal(User("1", "Ann"), User("2", "Bob"), User("12", "Carl"));
+		var vm = Downloaded(alphanumeric: true);
+		// As text, 12 comes before 2.
+		Assert.Equal(new[] { "1", "12", "2" }, Ids(vm.DeviceUsers));
+
+		// The ID is matched as text, so '2' matches 12 and 2, still in the downloaded order.
+		vm.SearchText = "2";
+		Assert.Equal(new[] { "12", "2" }, Ids(vm.DeviceUsers));
+
+		// Clearing restores every user in the same text order.
+		vm.ClearSearchCommand.Execute(null);
+		Assert.Equal(new[] { "1", "12", "2" }, Ids(vm.DeviceUsers));
 	}
 
 	[Fact]
@@ -207,8 +261,8 @@
 	public void AddUserWorksWhenIdsAreAlphanumeric()
 	{
 		PutOnTerminal(User("1", "Ann"));
-		var vm = Downloaded();
-		vm.AlphanumericIdEnaled = true;
+		// The list is downloaded with alphanumeric IDs already on, as it is on such a terminal.
+		var vm = Downloaded(alphanumeric: true);
 		var form = new AddUserViewModel(DataService, Logger, Dialogs, Navigation);
 		// An ID is placed in the form first to show that opening it clears the ID when IDs are
 		// alphanumeric.
